The tests for the shared helpers pass with inputs too regular to catch likely mistakes. Both screen axes scale by the same factor, the only ground triangle is flat, just three Polish capitals are checked, and no time sits next to a minute boundary. After switching away from French, nothing confirms that English text is read again. Please strengthen the coverage so that mixed-up axes, wrong slope heights, missed letters and rounding slips make a test fail. Every existing check must stay, and the new cases must not leave different screen settings behind.

The existing tests state the right expectations, but several of their inputs are so regular that a wrong helper can satisfy them too. I want inputs where a right answer and a plausible wrong one differ. This is purely test work: the helpers stay as they are, and every assertion already present stays with its current values.

The resolution transforms are the clearest case. Today (100, 240) is expected to become (200, 480), and (200, 480) to come back as (100, 240), so both axes scale by 2. A transform that multiplies x by the vertical factor and y by the horizontal one gives exactly the same numbers. The only axis mistake these inputs can reveal is swapping the coordinates themselves, not swapping the factors.

I therefore want a case where x doubles and y quadruples: a fixed layout of 800 by 480 against a device of 1600 by 1920. Then (100, 60) must become (200, 240). With the factors exchanged it would come out as (400, 120), which fails at once. I check the same pair in the other direction for both the vector and the point form. Factors of 2 and 4 are deliberate: their inverses are exact in floating point, so exact equality remains fair, whereas a factor of 3 would bring rounding into a test that is not about rounding.

That case writes four static settings, and a device size of 1600 by 1920 is an odd thing to leave for whatever test runs next. I could change the numbers in the existing test instead, but that would replace a check that is already good and would leave the unusual size behind. A separate test that remembers the four values and puts them back in a finally block avoids both problems. The opening comment of the file says which test cleans up after itself, so it has to mention this one as well.

The ray test has a similar blind spot. The ground it uses gives a height of 0.3 for the ray from far above, and a helper that simply returned the height of one corner would pass that. I add a triangle over the same x and z area whose height equals x. A downward ray at x 0.25 and z 0.5 must land at height 0.25, and one at x 0.5 and z 0.25 must land at 0.5. The corners have heights 0, 1 and 0, so no corner gives either answer. I keep the corner order the same as for the flat triangle, so that the test does not also raise the question of which side of a triangle counts.

The player variant gets the sloped ground too, starting from int.MaxValue. For the flat ground the present assertion demands exactly 0.3 with no tolerance, and I leave that alone. On the slope I compare to four decimal places, because the height now depends on an interpolation and I do not want to claim exactness that the existing comment only asks for on flat ground. Four places are still far finer than the error that float arithmetic at a height near 2^31 would bring in, since neighbouring floats there are more than a hundred units apart. I also check that the player variant returns null for a ray at (0.75, 0.75), where the two coordinates add up to 1.5 and so lie outside.

The plain ray variant is only tested for misses beyond the long edge and for a start below the plane. A triangle has three edges, and a helper that forgot the check for one of the other two would go unnoticed. Rays at x -0.25 with z 0.25, and at x 0.25 with z -0.25, each leave the triangle across exactly one of those two edges, so both must give null. I leave out rays that pass exactly through an edge, because no assertion in these tests says whether the edge belongs to the triangle.

For the times, the present values are 83450, which gives "01:23.450", and 3661005, which gives "61:01.005". Neither comes near a rollover. A formatter that rounds seconds before printing them would still print 23 for 23.45 seconds, yet it would turn 59999 into something with 60 seconds in it. I pin 59999 to "00:59.999" and 60000 to "01:00.000", so both sides of the boundary are fixed. A time of 7 must read "00:00.007", which covers leading zeros in every field. I leave zero out on purpose: a helper for race-like times might give it a special meaning, and that still has to be checked before a test fixes it.

The Polish phrase contains all nine lower-case letters with diacritics, but of the capitals only Ł, Ó and Ź. A table that lacked Ą or Ś would pass today. Giving all nine capitals together and expecting "ACELNOSZZ" closes that gap. I also pass a short text with digits, punctuation and no Polish letters and expect it back unchanged, since stripping too much is the opposite mistake and the current input has only letters and spaces.

The localization test proves that French can be selected and then puts English back in its finally block, but it ends there. If the lookup kept using the first language it was asked for, French would still be asserted successfully. After the block I read the same key once more, expect the entry from the English table, and also expect it to differ from "Nouvelle partie". The second check matters because a French file loaded into the English table would satisfy the first one alone. I take the expected English from the table rather than spelling it out, so that a change of wording does not break the test.

The quality mapping expects Medium for a phone name that no list contains, but the maker it passes is the same one used for the listed phones. I add a made-up maker together with a made-up phone and expect Medium again. The test name promises that fallback for anything unlisted, and a lookup that goes through the maker first could probably fail there instead of falling back.

If one of the new cases fails, I read it as a question about the helper and not as a reason to soften the number. The expected values follow from the geometry, from the chosen scale factors or from the format the existing assertions already fix. The quality fallback and the untouched plain text rest on what the test names promise, so those two are the first I would check against the helper.

@@ -3,7 +3,8 @@
  * the shipped configuration, converting between fixed-layout and device resolutions, formatting
  * times, stripping Polish diacritics and intersecting rays with triangles. The tests write shared
  * static state in Settings and PersistedBetweenLevels.Instance. The test that changes the language
- * puts English back when it ends.
+ * puts English back when it ends, and the test with unequal axis scales puts back the resolutions
+ * it found.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
             {
                 Settings.Language = LocalizationLanguages.English;
             }
+
+            // English is selected again, so the same key must now come from the English table, and
+            // that table must not hold the French text.
+            var englishText = LocalizationHelper.GetText(LocalizationStrings.MenuNewGame);
+            Assert.Equal(PersistedBetweenLevels.Instance.EnglishLocalization[LocalizationStrings.MenuNewGame], englishText);
+            Assert.NotEqual("Nouvelle partie", englishText);
         }
 
         [Fact]
@@ -63,6 +70,8 @@
             Assert.Equal(PhoneQualityLevels.VeryHigh, Settings.AssignQualityLevel("Nokia", "Lumia 800"));
             Assert.Equal(PhoneQualityLevels.Low, Settings.AssignQualityLevel("Nokia", "Nokia X3"));
             Assert.Equal(PhoneQualityLevels.Medium, Settings.AssignQualityLevel("Nokia", "Lumia 100"));
+            // A maker that no list names gets the same fallback as an unlisted phone.
+            Assert.Equal(PhoneQualityLevels.Medium, Settings.AssignQualityLevel("NoSuchMaker", "NoSuchPhone"));
         }
 
         [Fact]
@@ -81,18 +90,56 @@
         }
 
         [Fact]
+        public void ResolutionTransformsKeepTheScalesOfTheTwoAxesApart()
+        {
+            var previousXRes = Settings.xRes;
+            var previousYRes = Settings.yRes;
+            var previousXDeviceRes = Settings.xDeviceRes;
+            var previousYDeviceRes = Settings.yDeviceRes;
+            try
+            {
+                // x doubles and y quadruples, so (100, 60) becomes (200, 240) and back. With the
+                // two scales mixed up it would become (400, 120).
+                Settings.xRes = 800;
+                Settings.yRes = 480;
+                Settings.xDeviceRes = 1600;
+                Settings.yDeviceRes = 1920;
+
+                Assert.Equal(new Vector2(200, 240), LibraryOthers.TransformFixedResolutionToReal(new Vector2(100, 60)));
+                Assert.Equal(new Vector2(100, 60), new Vector2(200, 240).TransformRealResolutionToFixed());
+                Assert.Equal(new Point(100, 60), LibraryOthers.TransformRealResolutionToFixed(new Point(200, 240)));
+            }
+            finally
+            {
+                Settings.xRes = previousXRes;
+                Settings.yRes = previousYRes;
+                Settings.xDeviceRes = previousXDeviceRes;
+                Settings.yDeviceRes = previousYDeviceRes;
+            }
+        }
+
+        [Fact]
         public void PrepareTimeShowsMinutesSecondsAndMilliseconds()
         {
             // 83450 ms is 1 min 23 s 450 ms. 3661005 ms gives 61 minutes, so minutes are not
             // wrapped into hours, and milliseconds keep three digits.
             Assert.Equal("01:23.450", LibraryOthers.PrepareTime(83450));
             Assert.Equal("61:01.005", LibraryOthers.PrepareTime(3661005));
+            // Short times keep their leading zeros, and the last millisecond of a minute does not
+            // round up into the next one.
+            Assert.Equal("00:00.007", LibraryOthers.PrepareTime(7));
+            Assert.Equal("00:59.999", LibraryOthers.PrepareTime(59999));
+            Assert.Equal("01:00.000", LibraryOthers.PrepareTime(60000));
         }
 
         [Fact]
         public void RemovePolishCharsKeepsTheBareLetters()
         {
             Assert.Equal("Zazolc gesla jazn LODZ", LibraryOthers.RemovePolishChars("Zażółć gęślą jaźń ŁÓDŹ"));
+            // The phrase has all nine lower-case letters but only three of the capitals.
+            Assert.Equal("ACELNOSZZ", LibraryOthers.RemovePolishChars("ĄĆĘŁŃÓŚŹŻ"));
+            // Text without Polish letters comes back as it is.
+            Assert.Equal("Level 7: 100%, go!", LibraryOthers.RemovePolishChars("Level 7: 100%, go!"));
         }
 
         [Fact]
@@ -109,6 +156,9 @@
             // and points away from it.
             Assert.Null(LibraryOthers.GetRayTriangleIntersectionPoint(new Vector3(0.75f, 10, 0.75f), Vector3.Down, a, b, c));
             Assert.Null(LibraryOthers.GetRayTriangleIntersectionPoint(new Vector3(0.25f, -1, 0.25f), Vector3.Down, a, b, c));
+            // These two pass beyond the other two edges, where x or z is negative.
+            Assert.Null(LibraryOthers.GetRayTriangleIntersectionPoint(new Vector3(-0.25f, 10, 0.25f), Vector3.Down, a, b, c));
+            Assert.Null(LibraryOthers.GetRayTriangleIntersectionPoint(new Vector3(0.25f, 10, -0.25f), Vector3.Down, a, b, c));
 
             // The player's rays start at int.MaxValue height; the ground height must still come out exact.
             var fromHigh = LibraryOthers.GetRayTriangleIntersectionPointPlayer(new Vector3(0.25f, int.MaxValue, 0.25f), Vector3.Down, a, b, c, null, null);
@@ -116,5 +166,25 @@
             // 2^31 would show up.
             Assert.Equal(0.3f, fromHigh.Value.Y);
         }
+
+        [Fact]
+        public void DownwardRayOnASlopeLandsAtTheHeightUnderItsOwnPosition()
+        {
+            // The triangle covers the same x and z as the flat one but rises with x, so y = x
+            // everywhere on it and no corner has the height of the hits below.
+            var a = new Vector3(0, 0, 0);
+            var b = new Vector3(1, 1, 0);
+            var c = new Vector3(0, 0, 1);
+
+            var lower = LibraryOthers.GetRayTriangleIntersectionPoint(new Vector3(0.25f, 10, 0.5f), Vector3.Down, a, b, c);
+            Assert.True(Vector3.Distance(new Vector3(0.25f, 0.25f, 0.5f), lower.Value) < 1e-5f);
+            var upper = LibraryOthers.GetRayTriangleIntersectionPoint(new Vector3(0.5f, 10, 0.25f), Vector3.Down, a, b, c);
+            Assert.True(Vector3.Distance(new Vector3(0.5f, 0.5f, 0.25f), upper.Value) < 1e-5f);
+
+            // The player's ray must find the slope height too, and still miss beside the triangle.
+            var fromHigh = LibraryOthers.GetRayTriangleIntersectionPointPlayer(new Vector3(0.25f, int.MaxValue, 0.5f), Vector3.Down, a, b, c, null, null);
+            Assert.Equal(0.25, fromHigh.Value.Y, 4);
+            Assert.Null(LibraryOthers.GetRayTriangleIntersectionPointPlayer(new Vector3(0.75f, int.MaxValue, 0.75f), Vector3.Down, a, b, c, null, null));
+        }
     }
 }
